A volunteer's entry in the shift team list does not refresh when the data behind it changes after binding. Only CheckInColor announces its changes. If the phone visibility flag, the name parts, the role, the person id or the check-in flag change later, the phone and chat icons, the displayed name, the avatar address, the role colour and the check-in state all stay stale until the list is rebuilt.

Each of these inputs should announce its own change and the change of every value derived from it, so bound views update in place.

Right now Volunteer derives from NotificationBase but uses it for one property only. CheckInColor has a backing field and calls NotifyPropertyChanged in its setter. Every other settable property is an auto-property and raises nothing. That matters most for the computed members. IsMobiltelefonIconVisibleOnAndroid, IsChatIconVisibleOnAndroid, IsMobiltelefonIconVisible and IsChatIconVisible all read IsMobiltelefonVisible. Name joins Vorname and Nachname. ImageSm is built from PersonId. IsSchichtleiter and VolunteerColor both compare Funktion. A binding reads each of these once and never learns that its input moved.

The header comment states this limit openly: only CheckInColor announces its changes. The pages that work with volunteers already write to these objects after display. The team page sets Eingecheckt to false right next to a CheckInColor change, and only the colour reaches the view. Any code that flips IsMobiltelefonVisible after binding leaves the phone and chat icons as they were. So this is a real gap in the class's own job of backing a live list item, not a matter of style.

Here is an example. Say a volunteer is shown with IsMobiltelefonVisible false, so IsChatIconVisible is true and IsMobiltelefonIconVisible is false. Later the flag becomes true. Today no event fires, and the chat icon stays visible while the phone icon stays hidden. With the new setter, the flag raises its own name and then the four icon names. The binding re-reads them and gets IsChatIconVisible false and IsMobiltelefonIconVisible true. On Android it also gets IsMobiltelefonIconVisibleOnAndroid true and IsChatIconVisibleOnAndroid false. A second example: Funktion changes from an empty string to "Schichtleiter". Today VolunteerColor keeps returning the blue #009DFF to the view. With the new setter, VolunteerColor and IsSchichtleiter are both announced, and the view picks up Colors.Orange and true.

The approach follows the pattern CheckInColor already uses. Each property that feeds a derived value gets a private backing field, and its setter assigns the field and then calls NotifyPropertyChanged for itself and for each dependent, named with nameof. PersonId announces ImageSm. Vorname and Nachname each announce Name. Funktion announces IsSchichtleiter and VolunteerColor. IsMobiltelefonVisible announces the four icon flags. Eingecheckt has no derived member, but it is the check-in state the pages toggle, so it announces itself. The getters use the expression-bodied form the file already uses for its computed members. This keeps the getters short while the set blocks stay shaped like the one in CheckInColor.

I also considered the opposite route: turning the computed members into stored properties that someone has to keep in sync. That would spread the dependency knowledge to every caller and could let IsSchichtleiter and VolunteerColor drift apart. The VolunteerColor comment explicitly relies on them agreeing. Keeping the derived members computed and announcing them from the one place where their input changes is simpler and cannot disagree.

I am also not making Eingecheckt change CheckInColor. The callers choose different colours for the same state: Green/Red in one place and WhiteSmoke in another. Deriving one from the other would change what those pages show, so the two stay independent.

I am leaving Id, EinsatzId, Email, Mobiltelefon, Volunteer_Jobtitel, VolunteerImage, DataRowSize, IsImageVisible and IsDummyVisible as auto-properties. None of them feeds a computed member, and widening the change to every property would go beyond the stated need. The property names, types and public setters stay the same. Object initialisers, the comparison of volunteer.Id, reads of IsMobiltelefonVisible and the assignments to Eingecheckt and CheckInColor in the pages compile and behave as before. The only difference callers see is the extra change events. Events raised while an object initialiser runs go to no subscriber and do no harm. Like CheckInColor, the new setters notify even when the value is unchanged. That keeps the class consistent and at worst costs a redundant re-read.

The header comment has to be rewritten, because its last sentence would become false. The VolunteerColor and Name comments stay accurate as they are.

A test should subscribe to the change event NotificationBase probably exposes as PropertyChanged. Setting IsMobiltelefonVisible should record exactly IsMobiltelefonVisible plus the four icon names. Setting Vorname or Nachname should record the part's own name and Name. Setting Funktion should record Funktion, IsSchichtleiter and VolunteerColor. Setting PersonId should record PersonId and ImageSm. Setting Eingecheckt should record Eingecheckt alone. The values of the Android flags depend on DeviceInfo.Current, so the test should assert that they are announced, not what they return.

@@ -1,8 +1,10 @@
 /*
  * One volunteer in a shift team list, with contact, check-in and role data. Icon visibility
  * follows IsMobiltelefonVisible: a phone icon when it is set and a chat icon otherwise, with
- * Android variants that are false on every other platform. Only CheckInColor announces its changes
- * through NotifyPropertyChanged.
+ * Android variants that are false on every other platform. CheckInColor, Eingecheckt and every
+ * property that a computed value reads announce their changes through NotifyPropertyChanged, together
+ * with the computed values that depend on them (Name, ImageSm, the icon flags, IsSchichtleiter and
+ * VolunteerColor).
  */
 using Microsoft.Maui.Devices;
 using System;
@@ -13,19 +15,82 @@
 public class Volunteer : NotificationBase
 {
     private Color checkInColor;
+    private Guid personId;
+    private string vorname;
+    private string nachname;
+    private string funktion;
+    private bool eingecheckt;
+    private bool isMobiltelefonVisible;
 
     public Guid Id { get; set; }
-    public Guid PersonId { get; set; }
+    public Guid PersonId
+    {
+        get => personId;
+        set
+        {
+            personId = value;
+            NotifyPropertyChanged(nameof(PersonId));
+            NotifyPropertyChanged(nameof(ImageSm));
+        }
+    }
     public Guid EinsatzId { get; set; }
-    public string Vorname { get; set; }
-    public string Nachname { get; set; }
+    public string Vorname
+    {
+        get => vorname;
+        set
+        {
+            vorname = value;
+            NotifyPropertyChanged(nameof(Vorname));
+            NotifyPropertyChanged(nameof(Name));
+        }
+    }
+    public string Nachname
+    {
+        get => nachname;
+        set
+        {
+            nachname = value;
+            NotifyPropertyChanged(nameof(Nachname));
+            NotifyPropertyChanged(nameof(Name));
+        }
+    }
     public string Email { get; set; }
     public string Mobiltelefon { get; set; }
-    public string Funktion { get; set; }
-    public bool Eingecheckt { get; set; }
+    public string Funktion
+    {
+        get => funktion;
+        set
+        {
+            funktion = value;
+            NotifyPropertyChanged(nameof(Funktion));
+            NotifyPropertyChanged(nameof(IsSchichtleiter));
+            NotifyPropertyChanged(nameof(VolunteerColor));
+        }
+    }
+    public bool Eingecheckt
+    {
+        get => eingecheckt;
+        set
+        {
+            eingecheckt = value;
+            NotifyPropertyChanged(nameof(Eingecheckt));
+        }
+    }
     public string Volunteer_Jobtitel { get; set; }
 
-    public bool IsMobiltelefonVisible { get; set; }
+    public bool IsMobiltelefonVisible
+    {
+        get => isMobiltelefonVisible;
+        set
+        {
+            isMobiltelefonVisible = value;
+            NotifyPropertyChanged(nameof(IsMobiltelefonVisible));
+            NotifyPropertyChanged(nameof(IsMobiltelefonIconVisibleOnAndroid));
+            NotifyPropertyChanged(nameof(IsChatIconVisibleOnAndroid));
+            NotifyPropertyChanged(nameof(IsMobiltelefonIconVisible));
+            NotifyPropertyChanged(nameof(IsChatIconVisible));
+        }
+    }
     public bool IsMobiltelefonIconVisibleOnAndroid => DeviceInfo.Current.Platform == DevicePlatform.Android & IsMobiltelefonVisible;
     public bool IsChatIconVisibleOnAndroid => DeviceInfo.Current.Platform == DevicePlatform.Android & !IsMobiltelefonVisible;
     public bool IsMobiltelefonIconVisible => IsMobiltelefonVisible;
